The docking tests check hiding and showing only for a panel left of the work area. A panel on the right is docked and measured, but never hidden. No case has panels on both sides at once, and none checks that the work area stays open when a side collapses. A container that folds away the wrong half would still pass. Extend the tests so that hiding and showing is pinned for a right-hand panel, for left and right panels together, and for the work area between them. Every existing check must stay.

The present hide check hides explorer, expects Panel1 to stay open, hides properties, expects Panel1Collapsed to be true, then shows explorer and expects the side back. That is a good sequence, but it looks at one flag of one split. Nothing there says what Panel2 does at the moment Panel1 folds away.

The test for the narrow layout docks on the other side. It finds CenterArea in Panel1 and the host panel of explorer in Panel2, checks that the distance is 125 in a container 250 wide, and finishes with ContainsControl. It never calls HideControl. So the only case with the docked panel in Panel2 says nothing about collapsing, and that is where a mix-up of the two halves would show.

Take a container that always sets Panel1Collapsed, whichever side the panel sits on. With explorer docked right, hiding it would fold away the work area and leave an empty panel. Under the present lines both tests still pass, because the left-hand case happens to want Panel1. With the new lines the right-hand case expects Panel2Collapsed to be true and Panel1Collapsed to be false after the hide, so it fails on the first of these. A container that handles the sides properly gives true and false there, and Panel2Collapsed is false again after ShowControl.

For the right-hand case I extend the existing test, since it already has the split and has just established which half is which. In the left-hand sequence a single extra assertion on Panel2Collapsed is enough, placed where Panel1 is known to be collapsed. I leave the splitter distance after showing alone. It probably returns to its old value, but that is a separate promise and I would rather not slip it in here.

Two panels at once need a case of their own. With explorer left and properties right there must be two splits, one nested in the other, and which one is the outer depends on how the container wraps its content. A test that reached through Controls[0] and named Panel1 or Panel2 would fix that nesting, although nobody using the layout cares about it. I want to ask only whether a given control sits in a folded half.

That question becomes a small helper beside HostPanel, IsCollapsed, which climbs from a control through its parents and, at each SplitContainer, reads the flag of the half it came from. Climbing all the way matters: looking at the nearest split alone would miss an outer half that folds and takes a nested panel with it. With explorer hidden it should give true for the left panel, and false for the right panel and for CenterArea, in either nesting.

One trap is when to look up the host panels. HostPanel follows three Parent links from the docked control, and a hidden control probably leaves its tab, so the chain may be broken after HideControl. The new case therefore fetches both panels before hiding anything and keeps them in variables. It also asserts that they are different objects, because two controls sharing a panel would make the rest meaningless. I give the container a width of 1200, so that two side panels of 300 leave ample room, and the fallback for narrow layouts plays no part.

The sequence then pins independence in both directions. After explorer is hidden only the left is folded; after properties is hidden too, the right is folded and the work area is still open. Showing explorer again must bring back the left and leave the right folded, which catches a container that reopens everything on any show. These expectations extend to the right what the left-hand test already demands, so I expect the container to meet them, though that has to be confirmed by running the tests.

@@ -13,6 +13,20 @@
         private static Control HostPanel(Control docked)
         {
             return docked.Parent.Parent.Parent;
+        }
+
+        // Whether the control lies in a collapsed side of any split around it.
+        private static bool IsCollapsed(Control control)
+        {
+            for (Control side = control.Parent; side != null; side = side.Parent)
+            {
+                var split = side.Parent as SplitContainer;
+                if (split != null && (side == split.Panel1 ? split.Panel1Collapsed : split.Panel2Collapsed))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [Fact]
@@ -40,6 +54,7 @@
             Assert.False(split.Panel1Collapsed);
             container.HideControl(properties);
             Assert.True(split.Panel1Collapsed);
+            Assert.False(split.Panel2Collapsed);
             container.ShowControl(explorer);
             Assert.False(split.Panel1Collapsed);
             Assert.Equal("Explorer", panel.Text);
@@ -47,6 +62,33 @@
             container.RemoveAllControls();
             Assert.Same(container.CenterArea, container.Controls[0]);
             Assert.False(container.ContainsControl(explorer));
+        }
+
+        [Fact]
+        public void PanelsOnBothSidesCollapseIndependently()
+        {
+            var container = new SplittableDockContainer { Size = new Size(1200, 600) };
+            var explorer = new Label { Text = "Explorer" };
+            var properties = new Label { Text = "Properties" };
+
+            container.DockControls(new Control[] { explorer }, explorer, DockStyle.Left);
+            container.DockControls(new Control[] { properties }, properties, DockStyle.Right);
+
+            // Look the panels up first: a hidden control need not stay in its tab.
+            Control left = HostPanel(explorer);
+            Control right = HostPanel(properties);
+            Assert.NotSame(left, right);
+
+            container.HideControl(explorer);
+            Assert.True(IsCollapsed(left));
+            Assert.False(IsCollapsed(right));
+            Assert.False(IsCollapsed(container.CenterArea));
+            container.HideControl(properties);
+            Assert.True(IsCollapsed(right));
+            Assert.False(IsCollapsed(container.CenterArea));
+            container.ShowControl(explorer);
+            Assert.False(IsCollapsed(left));
+            Assert.True(IsCollapsed(right));
         }
 
         [Fact]
@@ -63,6 +105,13 @@
             Assert.Same(HostPanel(explorer), split.Panel2.Controls[0]);
             Assert.Equal(125, split.SplitterDistance);
             Assert.True(container.ContainsControl(explorer));
+
+            // Hiding its only control collapses the right side, never the work area.
+            container.HideControl(explorer);
+            Assert.True(split.Panel2Collapsed);
+            Assert.False(split.Panel1Collapsed);
+            container.ShowControl(explorer);
+            Assert.False(split.Panel2Collapsed);
         }
     }
 }
